Reading an item from a point under a key it does not hold has no settled result, while a missing aggregate is documented to give null. A missing item should give null as well, so code reading points of different kinds can rely on one rule.

The header comment promises null for a missing aggregate key but says nothing about items. The code has the same gap: _getItem hands whatever key it receives straight to @get on __Item and returns the outcome, with no branch for a key that was never set. What a reader gets then depends entirely on that helper. A plain Dictionary indexer throws KeyNotFoundException for an absent key; whether @get does the same still has to be checked, but the model should not leave its own contract to it.

Absent keys are an ordinary situation here. The dictionary starts without fixed fields, and the subclasses fill it under names taken from their own encodings, so a parallel point and a hierarchical point probably hold different keys. Code that asks both for the same field is asking a fair question, and "no value" is the natural answer.

I test the key with ContainsKey and call @get only when it is present, returning null otherwise. Keeping @get for the present case means stored values come back by the same route as now. Wrapping the lookup in a catch would hide unrelated failures, and putting a null entry in the dictionary on a miss would make reading change the point's contents. Suppose a point has had 12 set under "Sales" and nothing under "Region". Today both reads go to @get, which finds 12 for the first and has to decide the second alone. Afterwards "Sales" still gives 12, and "Region" gives null before @get is reached.

A key stored with a null value also reads as null, so the result alone cannot tell that from an absent key; I say so in the method's comment. A null key is not a missing key and gets no special treatment, since Dictionary rejects it. A test should pin down a stored value, an absent key, a key stored with null, and that reading an absent key leaves the item dictionary's count unchanged. The header comment needs to state the shared rule too.

@@ -1,9 +1,9 @@
 /*
  * Base point model holding per-point data: an item dictionary filled by key, extend values and
  * aggregate values handed in at construction, a filtered flag, and an additional kind string.
- * Aggregates are looked up by a key built from a field and an aggregate, and a missing key gives
- * null. Subclasses react to filtering by overriding _onFilteredChanged, which the setter calls
- * only when the flag actually changes.
+ * Items are looked up by their own key and aggregates by a key built from a field and an aggregate;
+ * in both cases a missing key gives null. Subclasses react to filtering by overriding
+ * _onFilteredChanged, which the setter calls only when the flag actually changes.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -64,8 +64,16 @@
       this.__Item.@set(key, value);
     }
 
+    /// <summary>
+    /// Gives the value stored under the key, or null when the point holds no such key. A key stored
+    /// with a null value reads the same as a missing one.
+    /// </summary>
     public DataValueType _getItem(string key) {
-      return this.__Item.@get(key);
+      // Which keys exist depends on the subclass that filled the dictionary, so a miss is normal.
+      if (this.__Item.ContainsKey(key)) {
+        return this.__Item.@get(key);
+      }
+      return null;
     }
 
     protected virtual void _onFilteredChanged(bool filtered) {
